The thermal alarm tests check how often the sound plays and stops only as totals after several observations. An alarm that sounds at the wrong observation, or stops later than it should, can still reach the right totals and pass. The tests' comments say exactly which observation should play, stop or stay silent, so each of those statements should be checked where it applies, and a failure should show which observation went wrong. The rule that only level 0 rearms an alarm without an episode key should also be tested against a dip to level 1.

The alarm tests build a ThermalAlarm with two callbacks that increment the local counters played and stopped. They call Observe several times and then compare the counters with expected totals. The comments beside those calls say more than the assertions do. They state which observation plays, which one stays silent and which one stops the sound, while the assertions only look at the sum after a group of calls.

The first group in AlarmSoundsOncePerEpisodeAndStopsWhenHiddenOrCooled shows the gap. It observes level 1, level 2, level 2 and level 1 again, all visible and in episode "a", and then expects (1, 0). Suppose an alarm wrongly plays at the very first level 1 and then stays silent because the episode has already sounded. It ends the group with played at 1 and stopped at 0, so the assertion passes, although the comment directly above says that level 1 never plays.

The second group has the same weakness for the stop callback. It hides the row and shows it again, and only then compares with (1, 1). An alarm that keeps sounding while hidden and calls stop when the row is shown again gives the same pair. That would be a real nuisance for a user who has hidden the overlay, and it is precisely the behaviour that the comment about hiding is meant to exclude.

AlarmWithoutEpisodeRearmsOnlyAfterLevelZero is looser still, because stopped is compared only once, after Dispose. If hiding at the second observation stopped nothing, the level-0 observation stopped the sound instead, and Dispose stopped the second playback, the total would still be 2. The test would then accept a hidden alarm that goes on sounding until the temperature has dropped.

The cause is the same in all three places: the counters accumulate over several calls, and the position of each callback in the sequence is lost. The remedy is to look at the callbacks after every single call and to forget them before the next one. Each call can then state its own expected outcome, and the comments and the assertions say the same thing.

One way to do that with the present code is to repeat a tuple assertion on played and stopped after every Observe. I decide against it, because it doubles the length of each test and leaves running totals, such as (2, 1), that a reader has to subtract from the previous pair to learn what one call did. A failing tuple also shows only numbers, so the reader has to find the step from the line number.

Instead I will put a small nested helper, AlarmSteps, next to Map. It owns one ThermalAlarm, whose callbacks append "play" or "stop" to a list. Its Observe takes the same three arguments as the alarm's own method plus the expected text, and its Dispose takes the expected text alone. Both forward the call and then compare. An empty string means that the call fires nothing, so silence is asserted as strictly as sound.

The comparison joins the list with commas and clears it afterwards. Because it is a list and not a pair of counters, a call that fires both callbacks is reported with both names in the order in which they came. The step number is part of both the expected and the actual text. With the faulty alarm from the first example, step 1 expects "step 1: " and gets "step 1: play", which names the wrong observation without a debugger. With the alarm that stops too late, the hiding call is step 5, which expects "step 5: stop" and gets "step 5: ".

For an alarm that behaves as the comments describe, nothing about the outcome changes. In the first test, steps 1 to 4 give silence, play, silence and silence, which adds up to the old (1, 0). Hiding gives stop and showing gives silence, which brings the sum to (1, 1). Episode "b" gives play and level 0 gives stop, which makes (2, 2), and the second level 0 and Dispose both give silence. Every old total therefore follows from the individual steps, so no check is lost when the counters go.

The test without an episode key converts in the same way. Its steps are play, stop, silence, silence at the hidden level 0, play, and finally stop from Dispose. The silence at the fourth step deserves its own check, because the sound has already been stopped by hiding, and a second stop there should not go unnoticed. The comment in that test refers to the stopped counter, so it has to be reworded to say what Dispose does.

That test also claims that only a level-0 observation rearms the alarm, yet the only thing it tries before level 0 is hiding. A dip to level 1 is the more ordinary case, since a temperature hovering around the limit probably moves between levels 1 and 2 repeatedly. If level 1 rearmed an alarm that has no episode key, the sound could restart with every swing, and the present observations with a null key would not reveal it.

I will therefore write a further test that observes level 2, level 1 and level 2 again with a null key, and expects play followed by two silent steps. It continues with level 0, which must stop the sound, then level 1, which must not play even though the alarm is rearmed, and level 2, which must play. Dispose then stops the second playback. That the dip stops nothing is stated today only for episode "a", so for a null key I am relying on the alarm treating level 1 alike in both cases, which is probably so.

There is one neighbouring case that I leave out on purpose: a new episode that begins while the previous sound is still playing. The current sequence hides the row before "b" arrives, so it does not settle whether the alarm should stop first and then play, or simply play. Writing an expectation there would be inventing a rule, and the helper makes it easy to pin down once somebody decides.

Two practical points remain. The helper compares immediately after each call, so it depends on the callbacks running synchronously, and the existing assertions on played and stopped already depend on that. The class summary mentions counters and counting how often each callback fired, so both phrases need to describe the call log and the comparison per step. The list type comes from System.Collections.Generic, which Map already needs for its dictionary, so no further using directive is necessary.

@@ -11,11 +11,12 @@
 
 namespace VMMonitor.Tests {
     /// <summary>
-    /// Checks ThermalAlarm's severity rule and its play and stop bookkeeping, with counters in
+    /// Checks ThermalAlarm's severity rule and its play and stop bookkeeping, with a call log in
     /// place of audio, OverlaySettings.Read's parsing and range checks of the overlay_position
     /// object, and the wave header of the embedded alarm clip. Rows and settings are built by Map,
     /// so each case names only the keys it needs. The alarm tests feed Observe a level, a
-    /// visibility flag and an episode key, then count how often each callback fired.
+    /// visibility flag and an episode key through AlarmSteps, which compares the callbacks fired
+    /// by each single call with the ones that the call is expected to fire.
     /// </summary>
     public class DashboardOverlayTests {
         /// <summary>
@@ -26,6 +27,38 @@
             var map = new Dictionary<string, object>();
             for (int i = 0; i < pairs.Length; i += 2) map[(string)pairs[i]] = pairs[i + 1];
             return map;
+        }
+
+        /// <summary>
+        /// Drives one ThermalAlarm and checks after every call which callbacks that call fired:
+        /// "play", "stop", several in order joined by commas, or "" for none. The step number
+        /// stands in both compared texts, so a failure shows which call went wrong.
+        /// </summary>
+        sealed class AlarmSteps {
+            readonly List<string> fired = new List<string>();
+            readonly ThermalAlarm alarm;
+            int step;
+
+            public AlarmSteps() {
+                alarm = new ThermalAlarm(() => fired.Add("play"), () => fired.Add("stop"));
+            }
+
+            public void Observe(int level, bool visible, string episode, string expected) {
+                alarm.Observe(level, visible, episode);
+                Check(expected);
+            }
+
+            public void Dispose(string expected) {
+                alarm.Dispose();
+                Check(expected);
+            }
+
+            /// <summary>Clears the log afterwards, so the next call is judged on its own.</summary>
+            void Check(string expected) {
+                step++;
+                Assert.Equal("step " + step + ": " + expected, "step " + step + ": " + string.Join(",", fired));
+                fired.Clear();
+            }
         }
 
         /// <summary>
@@ -51,45 +84,51 @@
 
         [Fact]
         public void AlarmSoundsOncePerEpisodeAndStopsWhenHiddenOrCooled() {
-            int played = 0, stopped = 0;
-            var alarm = new ThermalAlarm(() => played++, () => stopped++);
+            var alarm = new AlarmSteps();
             // Level 1 never plays; the first level 2 plays once, a repeat in episode "a" stays
             // silent, and falling back to 1 stops nothing.
-            alarm.Observe(1, true, "a");
-            alarm.Observe(2, true, "a");
-            alarm.Observe(2, true, "a");
-            alarm.Observe(1, true, "a");
-            Assert.Equal((1, 0), (played, stopped));
+            alarm.Observe(1, true, "a", "");
+            alarm.Observe(2, true, "a", "play");
+            alarm.Observe(2, true, "a", "");
+            alarm.Observe(1, true, "a", "");
             // Hiding stops the sound, and showing it again in the same episode does not replay.
-            alarm.Observe(2, false, "a");
-            alarm.Observe(2, true, "a");
-            Assert.Equal((1, 1), (played, stopped));
+            alarm.Observe(2, false, "a", "stop");
+            alarm.Observe(2, true, "a", "");
             // A new episode "b" plays again and level 0 stops it; a second 0 and Dispose add no
             // further stop.
-            alarm.Observe(2, true, "b");
-            alarm.Observe(0, true, "b");
-            Assert.Equal((2, 2), (played, stopped));
-            alarm.Observe(0, true, "b");
-            alarm.Dispose();
-            Assert.Equal(2, stopped);
+            alarm.Observe(2, true, "b", "play");
+            alarm.Observe(0, true, "b", "stop");
+            alarm.Observe(0, true, "b", "");
+            alarm.Dispose("");
         }
 
         [Fact]
         public void AlarmWithoutEpisodeRearmsOnlyAfterLevelZero() {
-            int played = 0, stopped = 0;
-            var alarm = new ThermalAlarm(() => played++, () => stopped++);
+            var alarm = new AlarmSteps();
             // With no episode key, hiding and showing again does not replay; only a level-0
-            // observation rearms, after which level 2 plays a second time, and stopped ends at 2
-            // after Dispose.
-            alarm.Observe(2, true, null);
-            alarm.Observe(2, false, null);
-            alarm.Observe(2, true, null);
-            Assert.Equal(1, played);
-            alarm.Observe(0, false, null);
-            alarm.Observe(2, true, null);
-            Assert.Equal(2, played);
-            alarm.Dispose();
-            Assert.Equal(2, stopped);
+            // observation rearms, after which level 2 plays a second time, and Dispose stops the
+            // sound that is still playing.
+            alarm.Observe(2, true, null, "play");
+            alarm.Observe(2, false, null, "stop");
+            alarm.Observe(2, true, null, "");
+            alarm.Observe(0, false, null, "");
+            alarm.Observe(2, true, null, "play");
+            alarm.Dispose("stop");
+        }
+
+        [Fact]
+        public void AlarmWithoutEpisodeIsNotRearmedByDipToLevelOne() {
+            var alarm = new AlarmSteps();
+            // A dip to level 1 neither stops the sound nor rearms it, so returning to level 2
+            // stays silent.
+            alarm.Observe(2, true, null, "play");
+            alarm.Observe(1, true, null, "");
+            alarm.Observe(2, true, null, "");
+            // Level 0 stops and rearms; level 1 on the way back up is still silent.
+            alarm.Observe(0, true, null, "stop");
+            alarm.Observe(1, true, null, "");
+            alarm.Observe(2, true, null, "play");
+            alarm.Dispose("stop");
         }
 
         [Fact]
